Locking a game client means passing two adjacent booleans, one for creating the client if none exists and one for opening it as new. A call reads as a bare true and false, and swapping them still compiles but asks for something different. Callers should be able to state these choices by name when locking a client. Existing calls and the service contract itself must stay as they are.

LockClient takes three ints followed by createIfNone and openAsNew. Its own summary already admits that the two travel as plain flags next to the ids. The trouble is at the call site: LockClient(7, 42, 1, true, false) asks for creation if there is none, while LockClient(7, 42, 1, false, true) asks for opening as new. The compiler accepts both equally, and a reader has to look up the parameter order to tell them apart. Named arguments would help, but nothing prompts a caller to use them.

The signature carries OperationContract, so replacing the two booleans with an enum there would change the message that clients and the service exchange. Adding a second operation to the interface is no better: every class implementing it would have to grow a method, and the service would expose one more operation for the same work. What I want is purely a matter of how the call is written, so it belongs on the calling side. An extension method on IISAClientService gives callers the named form and still sends the existing five-argument operation.

For the choices I use a flags enum, LockClientOptions, with None, CreateIfNone and OpenAsNew. A plain enum of modes would force me to decide whether asking for both at once makes sense, and the contract allows all four combinations today. With flags, each of the four maps to exactly one pair of booleans and the service keeps deciding what they mean. The member names follow the parameter names so the mapping is obvious. The client type remains an int, because its values are not defined here and I would only be guessing at them.

With the new form, LockClient(7, 42, 1, LockClientOptions.CreateIfNone) sends createIfNone true and openAsNew false, the same as the first call above. Passing None sends false and false, and combining both members sends true and true. Bits outside the two defined ones are ignored, since each flag is tested on its own. Existing five-argument calls still bind to the interface method, because an instance method that fits wins over an extension and the new form takes only four arguments. For the same reason the forwarding call inside the extension cannot loop back to itself. The ExecutionResult<OpenResult> comes back untouched.

A test should use a stub implementation that records its arguments, run all four combinations through the new form, and check both booleans and the three ids each time. The single-flag cases matter most, since None and both together would still pass if the mapping were crossed. The summary on LockClient should also point to the named form, otherwise someone reading the contract has little chance of finding it. Code that reaches the service through a separately generated proxy interface probably won't pick up the extension, and simply keeps calling as it does now.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// createIfNone and openAsNew travel as plain flags next to the ids, and the client type is
-        /// an int here rather than an enum.
+        /// an int here rather than an enum. Callers can name the two flags by using the LockClient
+        /// extension that takes LockClientOptions.
         /// </summary>
         [OperationContract]
         ExecutionResult<OpenResult> LockClient(int userId, int gameId, int clientTypeId, bool createIfNone, bool openAsNew);
@@ -58,4 +59,32 @@
         [OperationContract]
         ExecutionResult<byte[]> GetTournamentLogos(WebConnectionContext context, int tournamentGroupId, int logoTypeId, DateTime? changedAt);
     }
+
+    /// <summary>
+    /// Names the two flags of LockClient. Used on the calling side only, never sent to the service.
+    /// </summary>
+    [Flags]
+    public enum LockClientOptions
+    {
+        None = 0,
+        CreateIfNone = 1,
+        OpenAsNew = 2
+    }
+
+    /// <summary>
+    /// Calling-side helpers for IISAClientService. They are not operations of the service contract.
+    /// </summary>
+    public static class ISAClientServiceExtensions
+    {
+        /// <summary>
+        /// Calls the LockClient operation with createIfNone and openAsNew taken from the options.
+        /// </summary>
+        public static ExecutionResult<OpenResult> LockClient(this IISAClientService service, int userId, int gameId, int clientTypeId, LockClientOptions options)
+        {
+            bool createIfNone = (options & LockClientOptions.CreateIfNone) != 0;
+            bool openAsNew = (options & LockClientOptions.OpenAsNew) != 0;
+
+            return service.LockClient(userId, gameId, clientTypeId, createIfNone, openAsNew);
+        }
+    }
 }
